Sounds started with Play do not behave as separate sounds. Starting a second one replaces the first, stopping one can cut off whatever else is audible, and a quiet one leaves later one-shots quieter than asked. Each should play, stop and keep its level independently, and stopping tracked sounds should leave one-shots alone. The Volume setting should also reach sounds already playing, one-shots included, instead of only those started afterwards. Callers need a way to change one playing sound's own level without losing the global setting. Muting should always silence one-shots too.

The class means to have one shared AudioSource for one-shots and a separate component for every Play call. Play does add a new component to the holder, but then configures it through kSource.GetComponent<AudioSource>(). That call does not return kSource. It asks the game object for an AudioSource and gets the first match, which in practice is the shared one, because OnEnterScene adds it first.

So clip, loop, volume and Play() all land on the shared source, while the component that is returned and put in m_lstSource stays silent and empty. A second Play overwrites the clip of the first. Both Stop methods have the same indirection: they stop the shared source and then destroy a component that never played anything.

The volume leaks the same way. With Volume at 1, a looping Play at 0.5 sets the shared source to 0.5. A following PlayOneShot at 1.0 passes a scale of 1.0, but the source multiplies it by its own 0.5, so it is heard at 0.5. Callers such as the enchant panel pass 1f and surely expect full level. Once Play writes to its own component, the shared source keeps the global value and that one-shot comes out at 1.0.

The fix for this part is to use the reference already in hand. I could instead put each tracked sound on its own child game object, which would make GetComponent unambiguous, but then Stop would have to destroy objects rather than components, and the holder would gain a hierarchy for no benefit. Using kSource directly keeps the present structure.

The second gap is Volume. Its setter only stores m_fVolume, and the product with the per-call value is computed once at the start. With Volume at 0.5, a Play at 0.8 gets 0.4; raising Volume to 1.0 leaves it at 0.4 until something restarts it. For a loop that may be never. Under the new lines the setter pushes the value out and the same sound moves to 0.8.

To recompute that product I need the volume the caller asked for. AudioSource.volume only holds the result, and rescaling it by new over old breaks as soon as Volume passes through 0, since the original ratio is gone. So the tracking list holds a small TrackedSound record with the component and the requested volume. The list keeps its name, so OnExitScene still clears it as it does now.

A caller holding the returned source may also write its volume directly. The next Volume change would overwrite that, which is new behaviour worth naming. SetVolume(AudioSource, float) is the supported route: it updates the stored request and applies the product at once. An untracked source is ignored, matching how Stop(AudioSource) treats one.

One-shots have no component of their own, but PlayOneShot's scale is multiplied by the source volume. If the shared source carries the global value and the scale carries only the request, clips in flight follow Volume as well. At Volume 0.5 and a request of 0.8, today's scale is 0.4 on a source at 1; afterwards the source is at 0.5 and the scale is 0.8, so it still starts at 0.4.

There is a catch above 1. The Volume setter does not clamp, whereas AudioSource.volume tops out at 1. At Volume 1.5 and a request of 0.5, the present scale is 0.75; moving the global part entirely to the source would give 0.5. I keep the excess in the scale, Mathf.Max(1.0f, m_fVolume) times the request, so it starts at 0.75 again. The excess stays fixed for a clip already started: dropping Volume to 0.5 then gives 0.375 rather than 0.25. I accept that, since values above 1 are probably rare and one-shots are probably short.

Distance settings need care too. The one-shot methods set both distances to float.MaxValue on the shared source, and Play has been borrowing them by accident whenever a one-shot ran earlier. A fresh component has the default range, so a positional clip could fade with distance. I therefore apply the same range to every tracked component, and to the shared source once when it is created.

Separating the sources changes what stopping means. Today Stop() cuts one-shots as a side effect if any tracked sound exists, and leaves them running if none does. After the change both Stop methods touch tracked sounds only. Mute is different: its point is silence, so it also stops the shared source explicitly, whether or not anything is tracked. The holder may not exist yet when Mute is set, so that needs a null check.

Volume's setter now walks components, which brings in destroyed ones. The header says a scene unload can destroy the holder, and its tracked entries then point at dead components. Reading kSource.name on such an entry throws, and Stop() already has that hazard; a Volume change must not acquire it. I drop dead entries before walking or searching. That also keeps Stop(null) harmless, which matters because Play returns null when a clip fails to load, and Unity's comparison would otherwise match null against a destroyed entry.

I leave finished non-looping components where they are. Sweeping on isPlaying looks tempting now that the flag means something on the returned source, but a paused source also reports false, and destroying a sound that a caller has paused would be worse than keeping an idle component. OnExitScene keeps dropping its references without stopping anything, so its comment should say that those sounds no longer follow Volume or Mute.

A test in play mode should start two loops and check that each returned source has its own clip and is playing, then stop one and see the other continue. It should set Volume to 0.5, play at 0.8, expect 0.4, raise Volume to 1.0 and expect 0.8, and repeat this through 0. It should also check that SetVolume survives a later Volume change, that a quiet Play leaves the shared source alone, and that setting Volume after the holder is destroyed does not throw.

@@ -3,8 +3,8 @@
  * as separate AudioSource components tracked so they can be stopped later. Each play call creates
  * the holder object when it is missing. Unity's null comparison also treats a destroyed object as
  * missing, so the holder is rebuilt after a scene unload destroys it. Mute stops every tracked
- * source and makes every play call return early. The Volume multiplier only affects sounds started
- * after it changes.
+ * source and all one-shots, and makes every play call return early. The Volume multiplier applies
+ * to sounds that are already playing as well as to those started later.
  */
 using System;
 using UnityEngine;
@@ -22,7 +22,17 @@
     bool m_bMute = false;
     System.Random m_kRandom = new System.Random();
 
-    List<AudioSource> m_lstSource = new List<AudioSource>();
+    /// <summary>
+    /// One Play call: its own component and the volume the caller asked for. The asked volume is
+    /// kept here because AudioSource.volume only holds its product with the global volume.
+    /// </summary>
+    class TrackedSound
+    {
+        public AudioSource m_kSource;
+        public float m_fVolume;
+    }
+
+    List<TrackedSound> m_lstSource = new List<TrackedSound>();
 
     float m_fVolume = 1.0f;
 
@@ -38,6 +48,10 @@
             if (true == m_bMute)
             {
                 Stop();
+                if (null != m_kSource)
+                {
+                    m_kSource.Stop();
+                }
             }
         }
     }
@@ -51,6 +65,7 @@
         set
         {
             m_fVolume = value;
+            ApplyVolume();
         }
     }
 
@@ -58,11 +73,14 @@
     {
         m_Object = new GameObject("EffectSoundManger");
         m_kSource = m_Object.AddComponent<AudioSource>();
+        m_kSource.volume = m_fVolume;
+        SetFullRange(m_kSource);
     }
 
     /// <summary>
     /// Drops the references and the tracking list without stopping or destroying anything. The next
-    /// play call then creates a fresh holder object.
+    /// play call then creates a fresh holder object. Sounds still playing on the old holder no
+    /// longer follow Volume or Mute.
     /// </summary>
     public void OnExitScene()
     {
@@ -71,6 +89,58 @@
         m_lstSource.Clear();
     }
 
+    /// <summary>
+    /// Both distances are set to the largest float so the sound stays at full volume however far
+    /// the listener is from the holder.
+    /// </summary>
+    void SetFullRange(AudioSource kSource)
+    {
+        kSource.maxDistance = float.MaxValue;
+        kSource.minDistance = float.MaxValue;
+    }
+
+    /// <summary>
+    /// Pushes the global volume to the shared source and to every tracked sound.
+    /// </summary>
+    void ApplyVolume()
+    {
+        if (null != m_kSource)
+        {
+            m_kSource.volume = m_fVolume;
+        }
+
+        DropDestroyed();
+        foreach (TrackedSound kSound in m_lstSource)
+        {
+            kSound.m_kSource.volume = m_fVolume * kSound.m_fVolume;
+        }
+    }
+
+    /// <summary>
+    /// Forgets sounds whose component was destroyed along with its holder; using them would throw.
+    /// </summary>
+    void DropDestroyed()
+    {
+        m_lstSource.RemoveAll(kSound => null == kSound.m_kSource);
+    }
+
+    TrackedSound FindSound(AudioSource kSource)
+    {
+        // Without this, a null kSource would match a destroyed entry.
+        DropDestroyed();
+        return m_lstSource.Find(kSound => kSound.m_kSource == kSource);
+    }
+
+    /// <summary>
+    /// The shared source carries the global volume, so one-shots follow it while they play. The
+    /// final volume is the global value times the per-call value, e.g. 0.5 * 0.8 = 0.4.
+    /// </summary>
+    void PlayOnShared(AudioClip kClip, float fVolume)
+    {
+        // AudioSource.volume tops out at 1, so any global volume above that goes into the scale.
+        m_kSource.PlayOneShot(kClip, Mathf.Max(1.0f, m_fVolume) * fVolume);
+    }
+
     AudioClip LoadClip(string strFile)
     {
         AudioClip kClip = null;
@@ -88,14 +158,16 @@
 
     /// <summary>
     /// Destroy removes each AudioSource component, not the holder object. The list is not changed
-    /// inside the loop, so it is cleared afterwards.
+    /// inside the loop, so it is cleared afterwards. One-shots are left to finish.
     /// </summary>
     public void Stop()
     {
-        foreach (AudioSource kSource in m_lstSource)
-        {
+        DropDestroyed();
+        foreach (TrackedSound kSound in m_lstSource)
+        {
+            AudioSource kSource = kSound.m_kSource;
             Singleton<LogManager>.Instance.LogUnity("Sound, Stop : " + kSource.name);
-            kSource.GetComponent<AudioSource>().Stop();
+            kSource.Stop();
             Singleton<LogManager>.Instance.LogUnity("Sound, Stop Success : " + kSource.name);
             GameObject.Destroy(kSource);
         }
@@ -109,14 +181,30 @@
     /// </summary>
     public void Stop(AudioSource kSource)
     {
-        if (m_lstSource.Contains(kSource))
+        TrackedSound kSound = FindSound(kSource);
+        if (null != kSound)
         {
             Singleton<LogManager>.Instance.LogUnity("Sound, Stop One : " + kSource.name);
-            kSource.GetComponent<AudioSource>().Stop();
+            kSource.Stop();
             Singleton<LogManager>.Instance.LogUnity("Sound, Stop One Success : " + kSource.name);
             GameObject.Destroy(kSource);
 
-            m_lstSource.Remove(kSource);
+            m_lstSource.Remove(kSound);
+        }
+    }
+
+    /// <summary>
+    /// Changes the per-call volume of one tracked sound; the global Volume still multiplies it. An
+    /// unknown or already stopped source is ignored. A value written straight to
+    /// AudioSource.volume is overwritten by the next Volume change, one set here is not.
+    /// </summary>
+    public void SetVolume(AudioSource kSource, float fVolume)
+    {
+        TrackedSound kSound = FindSound(kSource);
+        if (null != kSound)
+        {
+            kSound.m_fVolume = fVolume;
+            kSource.volume = m_fVolume * fVolume;
         }
     }
 
@@ -142,12 +230,7 @@
             Singleton<LogManager>.Instance.LogUnity("Sound, PlayOneShotRandom Load Fail : " + strFile);
             return;
         }
-        // Both distances are set to the largest float so the one-shot stays at full volume however
-        // far the listener is from the holder. The final volume is the global value times the
-        // per-call value, e.g. 0.5 * 0.8 = 0.4.
-        m_kSource.GetComponent<AudioSource>().maxDistance = float.MaxValue;
-        m_kSource.GetComponent<AudioSource>().minDistance = float.MaxValue;
-        m_kSource.GetComponent<AudioSource>().PlayOneShot(kClip, m_fVolume * fVolume);
+        PlayOnShared(kClip, fVolume);
     }
 
     public void PlayOneShot(string strFile, float fVolume = 1.0f)
@@ -168,9 +251,7 @@
             Singleton<LogManager>.Instance.LogUnity("Sound, PlayOneShot Load Fail : " + strFile);
             return;
         }
-        m_kSource.GetComponent<AudioSource>().maxDistance = float.MaxValue;
-        m_kSource.GetComponent<AudioSource>().minDistance = float.MaxValue;
-        m_kSource.GetComponent<AudioSource>().PlayOneShot(kClip, m_fVolume * fVolume);
+        PlayOnShared(kClip, fVolume);
     }
 
     /// <summary>
@@ -198,15 +279,18 @@
         }
 
         AudioSource kSource = m_Object.AddComponent<AudioSource>();
-        kSource.GetComponent<AudioSource>().clip = kClip;
-        kSource.GetComponent<AudioSource>().loop = bLoop;
-        kSource.GetComponent<AudioSource>().volume = m_fVolume * fVolume;
+        // Use kSource itself: GetComponent would return the first AudioSource on the holder, which
+        // is the shared one.
+        kSource.clip = kClip;
+        kSource.loop = bLoop;
+        kSource.volume = m_fVolume * fVolume;
+        SetFullRange(kSource);
 
         Singleton<LogManager>.Instance.LogUnity("Sound, Play [" + strFile + "] ");
-        kSource.GetComponent<AudioSource>().Play();
+        kSource.Play();
         Singleton<LogManager>.Instance.LogUnity("Sound, Play [" + strFile + "] Success");
 
-        m_lstSource.Add(kSource);
+        m_lstSource.Add(new TrackedSound { m_kSource = kSource, m_fVolume = fVolume });
 
         return kSource;
     }
